The batch workflow client keeps talking to the first server it reached. If the station's connection moves to another server while the workflow proxy is still usable, job ids, document ids and batch steps go on being requested from the old server, with the new connection's id. Each workflow call should go to the server of the connection it is made for, with that connection's id. A proxy that is no longer wanted should be let go properly. Shutting the workflow client down should also succeed when the server does not answer in time. Standalone stations behave as before.

The proxy is built lazily and kept in m_client. The present condition for building a new one looks at three things: whether there is no proxy, whether it is faulted, and whether it is closed. The server's id only goes into the address at the moment of construction. After that nothing compares the proxy with the connection the station has now, so a healthy proxy outlives the connection it was made for.

The calls themselves do read the current connection, because each passes Storage.Connection.ID as its first argument. The two halves of a request can therefore disagree: the channel belongs to the old server and the id to the new connection. For ids this is the worst kind of mistake, since an id handed out by the wrong server probably looks perfectly ordinary and only clashes later with one the right server has issued.

An example makes it concrete. Suppose the station first works with a server whose ServerID is SERVERA and calls AcquireJobID, so the proxy is built for SERVERA. Then Storage.Connection becomes a connection to SERVERB with ID 7. Under the present lines the next AcquireJobID finds the proxy neither null, faulted nor closed, returns it, and asks SERVERA for a job id on behalf of connection 7. What is wanted is a proxy for SERVERB and the same argument 7.

There is a smaller form of the same fault inside a single call. IsClient reads Storage.Connection, the Client getter reads it again when it has to build, and the argument reads it a third time. If another thread swaps or clears the connection in between, the check, the address and the id can come from different connections, or a null can slip in after the check has passed. I want each public method to read the connection once into a local and take all three from it.

That means the proxy can no longer come from a parameterless property. I turn it into a method that receives the server id, and IsClient into a method that receives the connection. Both parameters can be object: one is only compared with null and the other only goes into string.Format, so neither helper needs to know more about the values than it uses. The public signatures stay as they are, and so do the results on a standalone station: null for the two batch methods, and the GlobalSettingsManager ids for the other two.

To know whom the proxy belongs to, I remember the address it was built with in a field next to m_client. I could read it back from the proxy's endpoint instead, but a Uri may normalise the host name, and then a comparison with the freshly formatted text could report a difference that is not there and rebuild on every call. Comparing two strings produced by the same format avoids that. If two ids differ only in case, the proxy is rebuilt once per switch, which costs a little and harms nothing.

A new connection to the same server deserves a thought too. The address is then equal, the proxy is kept, and only the id passed along changes, which is what happens today. With SERVERA first under ID 3 and later under ID 4, both calls use one proxy and pass 3 and then 4. So the comparison has to be on the server and not on the connection object, otherwise a mere reconnect would throw away a working channel.

Once a usable proxy can be replaced, it matters what becomes of the old one. At present a faulted proxy is simply overwritten without being aborted, and doing the same to an open one would leave its session with the old server hanging. TerminateWorkflowClient already holds the right logic: close when opened, abort otherwise, then clear the field. It takes the same lock, which a thread may enter again, so I can call it from the replacement branch and need no second copy of that logic.

That reuse exposes a gap in its error handling. Close waits for the other side and can end in a TimeoutException, which does not derive from CommunicationException, so the present catch lets it through and m_client is never cleared. During a switch this would make a call to a healthy new server fail because the old one is silent. I treat a timeout like a communication failure and abort. Shutdown benefits in the same way: JobsManager calls TerminateWorkflowClient, and it no longer gets that exception.

The price is that the first call after a switch may wait for the old server up to the close timeout, with the lock held. Aborting outright would avoid the wait, but it would also cut off a call another thread may still have running on the old channel. A switch is probably rare, so I prefer the orderly close. A thread that has already been given the old proxy but has not yet called it can still fail during a switch; removing that would mean holding the lock across remote calls, which is too much for this purpose.

It may be that a station normally terminates the workflow client before it connects elsewhere, in which case the stale proxy rarely shows; that order still has to be checked. I would not lean on it either way, because the rule that a request goes to the server of its connection belongs here, where the address is formed.

A test should pin down that two calls under connections to different servers reach different addresses, each with its own connection id, and that two connections to one server share a proxy. It should also cover a close that times out, after which TerminateWorkflowClient returns normally and the next call builds a fresh proxy. The fault descriptions added to each operation must be present on every rebuilt proxy, so that loop stays directly behind the construction.

@@ -19,30 +19,36 @@
 
         private static readonly object m_lock = new object();
         private static WorkflowServiceClient m_client;
+        private static string m_clientAddress;
 
-        private static bool IsClient
+        private static bool IsClient(object connection)
         {
-            get { return Storage.AppMode == AppMode.Client && Storage.Connection != null; }
+            return Storage.AppMode == AppMode.Client && connection != null;
         }
 
-        private static WorkflowServiceClient Client
+        /// <summary>
+        /// The proxy for the workflow service of the given server. The one at hand serves as long as
+        /// it is usable and belongs to that server; else it is let go and a new one takes its place.
+        /// </summary>
+        private static WorkflowServiceClient GetClient(object serverID)
         {
-            get
+            string address = string.Format(c_WorkflowSvcUri, serverID);
+            lock (m_lock)
             {
-                lock (m_lock)
+                if (m_client == null || m_client.State == CommunicationState.Faulted || m_client.State == CommunicationState.Closed
+                    || m_clientAddress != address)
                 {
-                    if (m_client == null || m_client.State == CommunicationState.Faulted || m_client.State == CommunicationState.Closed)
+                    TerminateWorkflowClient();
+                    m_client = new WorkflowServiceClient(c_WorkflowEndPointSvc, address);
+                    m_clientAddress = address;
+                    // As Connection's proxies: Mono reads a fault's detail only as a fault type the
+                    // operation declares (else as an ExceptionDetail), the server's being a dictionary.
+                    foreach (OperationDescription operation in m_client.Endpoint.Contract.Operations)
                     {
-                        m_client = new WorkflowServiceClient(c_WorkflowEndPointSvc, string.Format(c_WorkflowSvcUri, Storage.Connection.ServerID));
-                        // As Connection's proxies: Mono reads a fault's detail only as a fault type the
-                        // operation declares (else as an ExceptionDetail), the server's being a dictionary.
-                        foreach (OperationDescription operation in m_client.Endpoint.Contract.Operations)
-                        {
-                            operation.Faults.Add(new FaultDescription("http://www.w3.org/2005/08/addressing/soap/fault") { DetailType = typeof(System.Collections.IDictionary) });
-                        }
+                        operation.Faults.Add(new FaultDescription("http://www.w3.org/2005/08/addressing/soap/fault") { DetailType = typeof(System.Collections.IDictionary) });
                     }
-                    return m_client;
                 }
+                return m_client;
             }
         }
 
@@ -51,7 +57,8 @@
         /// </summary>
         public static BatchHeader ProcessBatch(string jobName, string batchPath)
         {
-            return IsClient ? Client.ProcessBatch(Storage.Connection.ID, jobName, batchPath) : null;
+            var connection = Storage.Connection;
+            return IsClient(connection) ? GetClient(connection.ServerID).ProcessBatch(connection.ID, jobName, batchPath) : null;
         }
 
         /// <summary>
@@ -59,12 +66,14 @@
         /// </summary>
         public static BatchHeader NextBatch(FindNextBatchOptions options)
         {
-            return IsClient ? Client.FindNextBatch(Storage.Connection.ID, options) : null;
+            var connection = Storage.Connection;
+            return IsClient(connection) ? GetClient(connection.ServerID).FindNextBatch(connection.ID, options) : null;
         }
 
         public static int AcquireJobID()
         {
-            return IsClient ? Client.AcquireJobID(Storage.Connection.ID) : GlobalSettingsManager.Instance.AcquireJobID();
+            var connection = Storage.Connection;
+            return IsClient(connection) ? GetClient(connection.ServerID).AcquireJobID(connection.ID) : GlobalSettingsManager.Instance.AcquireJobID();
         }
 
         /// <summary>
@@ -72,7 +81,8 @@
         /// </summary>
         public static int AcquireDocumentIDs(int docCount)
         {
-            return IsClient ? Client.AcquireDocumentIDs(Storage.Connection.ID, docCount) : GlobalSettingsManager.Instance.AcquireDocumentIDs(docCount);
+            var connection = Storage.Connection;
+            return IsClient(connection) ? GetClient(connection.ServerID).AcquireDocumentIDs(connection.ID, docCount) : GlobalSettingsManager.Instance.AcquireDocumentIDs(docCount);
         }
 
         public static void TerminateWorkflowClient()
@@ -87,6 +97,7 @@
                 {
                     if (m_client.State == CommunicationState.Opened)
                     {
+                        // Waits for the server, which may be gone or silent; the proxy is dropped then.
                         m_client.Close();
                     }
                     else
@@ -94,11 +105,16 @@
                         m_client.Abort();
                     }
                 }
+                catch (System.TimeoutException)
+                {
+                    m_client.Abort();
+                }
                 catch (CommunicationException)
                 {
                     m_client.Abort();
                 }
                 m_client = null;
+                m_clientAddress = null;
             }
         }
     }
